Simplify how the Button handler is put together in `buildRef`. The position `attr[361]` + 1 is spelled out separately for the select and for the row comparison, so one could be changed without the other. The three column write-backs repeat the same mapping, and the row rewrite is buried deep in one nested expression. The handler array and the single-name constructor also go through several throwaway locals. Each rule should be stated once and the row logic readable on its own. The resulting expression tree, handler, names and constructor signatures must stay exactly as they are.

The handler installed by `buildRef` is one large expression tree, and its shape hides a few simple rules. The first is that the row of interest sits at `attr[361]` plus one. That sum is built in full inside the `ExprSelect` that feeds `GetSaldobalansList`, and built in full again inside the `ExprEqqInt` that decides which row gets rewritten. The two must agree: the first picks the value sent to the external function, the second picks the row that receives the replacement values. Nothing in the code ties them together, so an adjustment to one can silently miss the other.

The second rule is the row rewrite itself. For each zipped row, if the fourth component equals that position, the result is a tuple of local 1, the constant 0 and local 2; otherwise it is the first three components of the row. This is a small, self-contained decision, but it sits between an `ExprForall` and an `ExprZip` inside a binding inside an `ExprIf`. A reader has to count closing brackets to find where the condition ends and where the zip starts. Giving it its own method leaves the forall with four parts that can be read in order: the constant 1, the row expression, the zip and the constant false.

The third repetition is the write-back. Three `ActionAssignColumn` nodes each wrap an `ExprMap` over local 3, and the only things that vary are the column, the component taken from local 4 and the final boolean. The 373 write passes true while 376 and 379 pass false. In the present form that one difference is easy to overlook, because it stands at the end of three long and nearly identical lines. I want the call sites to show only what varies.

The remaining noise is plain ceremony. The constructor taking a single `name` declares two array variables, an index and a copy of the string before it assigns `this.name`. The handler goes through the same routine with `eventHandlerArray`, `eventHandlerArray1` and `index1`. In both cases the result is a fresh one-element array, and an array initializer says so directly. I keep the constructor chaining to the array version with null, since the summary above it records that the base sees no names, and calling through with a filled array would change that.

For the position I considered building the node once in a local and using it in both spots, which is the shorter answer. I decide against it because the present code creates two separate `ExprAddInt` nodes, each with its own `VariableAttr`. Whether expression nodes tolerate having two parents depends on the expression classes, which I would have to check, and a refactor should not rest on that. A small static method that returns a new node on each call keeps the tree the same and still states the rule in one place. `ValueInt.valueInt1` is already used by both occurrences, so using it from the method changes nothing.

I also considered looping over an array of columns for the write-back. With only three columns, each needing a different node type (`ExprFirst`, `ExprSecond`, `ExprThird`) and one needing a different boolean, a loop would need parallel tables and would be harder to read than three short calls. I name the boolean simply `flag`, because these lines do not say what it controls and a more confident name would be a guess. The 376, 373, 379 order stays, since these are actions in an `ActionList` and the order probably matters when they run.

Take a form where `attr[361]` evaluates to 3, and a zipped row of (10, 1, 20, 4). Today the comparison is 4 against 3 + 1, so the row becomes (local 1, 0, local 2). A row of (11, 0, 21, 5) fails the comparison and becomes (11, 0, 21). With the row expression in its own method the condition is still the fourth component of local 3 against the same sum, and both branches hold the same nodes in the same order, so the results are again (local 1, 0, local 2) and (11, 0, 21). The select still asks for position 4 of `attr[376]`.

The constructor is just as easy to follow. The page creates this group with the name "GroupKnap4" and node number 604. At present the string goes into slot 0 of `strArray`, that array becomes `namesArray`, and `this.name` ends up as an array holding just "GroupKnap4". With the initializer the array has the same length and content. A null name still gives a one-element array containing null, because neither form inspects the value.

Repeated calls deserve a look, because the handler is assigned every time `buildRef` reaches that point. The comment there says a fresh array drops any earlier handler, and that stays true: a new array and a new `EventHandler` are made per call, and the new methods are static and keep no state. They take the `attr` table or a single column as an argument, so they depend on nothing in the group. They are private as well, so the public surface of the class does not grow and callers have nothing to adapt to.

A useful test would build the form, call `buildRef`, and check that there is exactly one handler. It would then run the handler with local 0 true over a few rows where only one matches the position, and confirm that this row alone gets local 1, 0 and local 2 while the others keep their first three components. A case with local 0 false should still reach `Cache.c1.ea18`. It is also worth pinning that only the `attr[373]` write carries true, since that is the detail most easily lost when the three assignments share one method.

@@ -15,13 +15,7 @@
   /// name as a one-element array; for example "B" becomes {"B"}.
   /// </summary>
   public Group__BSPEC100__sid1__GroupKnap4(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[]) null, nodeNo) {
-    string[] namesArray;
-    string[] strArray = new string[1];
-    int index = 0;
-    string str = name;
-    strArray[index] = str;
-    namesArray = strArray;
-    this.name = namesArray;
+    this.name = new string[1] { name };
   }
 
   public Group__BSPEC100__sid1__GroupKnap4(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
@@ -31,6 +25,38 @@
     {
       (Section) new Field__StandardBitBtn(formRoot, (Section) this, Cache.c1.f196, 605)
     };
+  }
+
+  /// <summary>
+  /// Position attr[361] + 1, used for both the select and the row match. Every call builds new
+  /// nodes, so no node is shared between two places in the tree.
+  /// </summary>
+  private static Expr rowPosition(Attr[] attr) {
+    return (Expr) new ExprAddInt((Expr) new VariableAttr(attr[361]), (Expr) ValueInt.valueInt1);
+  }
+
+  /// <summary>
+  /// Result for one zipped row, held in local 3: replaced at rowPosition, otherwise kept.
+  /// </summary>
+  private static Expr rewrittenRow(Attr[] attr) {
+    return (Expr) new ExprIf((Expr) new ExprEqqInt((Expr) new ExprFourth((Expr) new VariableLocal(3)), rowPosition(attr)), (Expr) new ExprTuple(new Expr[3]
+    {
+      (Expr) new VariableLocal(1),
+      (Expr) ValueInt.New(0),
+      (Expr) new VariableLocal(2)
+    }), (Expr) new ExprTuple(new Expr[3]
+    {
+      (Expr) new ExprFirst((Expr) new VariableLocal(3)),
+      (Expr) new ExprSecond((Expr) new VariableLocal(3)),
+      (Expr) new ExprThird((Expr) new VariableLocal(3))
+    }));
+  }
+
+  /// <summary>
+  /// Writes one part of the rewritten rows, mapped over local 3, back into a column.
+  /// </summary>
+  private static Expr assignRowPart(Attr column, Expr part, bool flag) {
+    return (Expr) new ActionAssignColumn(column, (Expr) new ExprMap(part, (Expr) new VariableLocal(3)), flag);
   }
 
   public override void buildRef() {
@@ -43,9 +69,6 @@
       base.buildRef();
     for (int index = 0; index < this.subNode.Length; ++index)
       this.subNode[index].buildRef();
-    EventHandler[] eventHandlerArray;
-    EventHandler[] eventHandlerArray1 = new EventHandler[1];
-    int index1 = 0;
     // The external call gets the attr[376] entry at position attr[361] + 1 and three constant 1s,
     // and the result is bound as local 3. Per zipped row, if the fourth component equals attr[361]
     // + 1 the tuple becomes (local 1, 0, local 2); otherwise the first three components are kept.
@@ -54,7 +77,7 @@
     {
       (Expr) new ExprLocBind(new LocBind(3, (Expr) new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[4]
       {
-        (Expr) new ExprSelect((Expr) new ExprAddInt((Expr) new VariableAttr(attr[361]), (Expr) ValueInt.valueInt1), (Expr) new VariableAttr(attr[376])),
+        (Expr) new ExprSelect(rowPosition(attr), (Expr) new VariableAttr(attr[376])),
         (Expr) ValueInt.New(1),
         (Expr) ValueInt.New(1),
         (Expr) ValueInt.New(1)
@@ -62,17 +85,7 @@
       {
         (Expr) new ExprIf((Expr) new VariableLocal(0), (Expr) new ActionList(new Expr[1]
         {
-          (Expr) new ExprLocBind(new LocBind(0, (Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new ExprIf((Expr) new ExprEqqInt((Expr) new ExprFourth((Expr) new VariableLocal(3)), (Expr) new ExprAddInt((Expr) new VariableAttr(attr[361]), (Expr) ValueInt.valueInt1)), (Expr) new ExprTuple(new Expr[3]
-          {
-            (Expr) new VariableLocal(1),
-            (Expr) ValueInt.New(0),
-            (Expr) new VariableLocal(2)
-          }), (Expr) new ExprTuple(new Expr[3]
-          {
-            (Expr) new ExprFirst((Expr) new VariableLocal(3)),
-            (Expr) new ExprSecond((Expr) new VariableLocal(3)),
-            (Expr) new ExprThird((Expr) new VariableLocal(3))
-          })), (Expr) new ExprZip(new Expr[4]
+          (Expr) new ExprLocBind(new LocBind(0, (Expr) new ExprForall((Expr) ValueInt.New(1), rewrittenRow(attr), (Expr) new ExprZip(new Expr[4]
           {
             (Expr) new VariableAttr(attr[376]),
             (Expr) new ExprIsLocked(new VariableAttr(attr[373])),
@@ -80,17 +93,15 @@
             (Expr) new VariableAttr(attr[382])
           }), false)), (Expr) new ActionList(new Expr[3]
           {
-            (Expr) new ActionAssignColumn(attr[376], (Expr) new ExprMap((Expr) new ExprFirst((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), false),
-            (Expr) new ActionAssignColumn(attr[373], (Expr) new ExprMap((Expr) new ExprSecond((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), true),
-            (Expr) new ActionAssignColumn(attr[379], (Expr) new ExprMap((Expr) new ExprThird((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), false)
+            assignRowPart(attr[376], (Expr) new ExprFirst((Expr) new VariableLocal(4)), false),
+            assignRowPart(attr[373], (Expr) new ExprSecond((Expr) new VariableLocal(4)), true),
+            assignRowPart(attr[379], (Expr) new ExprThird((Expr) new VariableLocal(4)), false)
           }))
         }), (Expr) new ActionList(Cache.c1.ea18))
       }))
     });
-    eventHandlerArray1[index1] = eventHandler1;
-    eventHandlerArray = eventHandlerArray1;
     // Assigns a fresh one-element array, so any handler from an earlier call is dropped.
-    eventHandler = eventHandlerArray;
+    eventHandler = new EventHandler[1] { eventHandler1 };
     attr[606].setExpr((Expr) ValueNothing.valueNothing);
   }
 }
